The custom elements held in memory can drift from the files on disk. If an element cannot be serialized, no file is written, yet the element still joins the repository and SaveElement returns true. It also returns true when the naming dialog closes with neither OK nor Cancel, although nothing is stored. Placing a stored element at a drop point also overwrites its stored coordinates.

SaveElement should return true only when the element is both in its file and in the repository, and false otherwise, storing nothing. Placing an element should leave its stored coordinates as they were.

The header comment of this handler describes a simple arrangement: a custom element is written as XML through the file handler, and an entry for it is added to the repository. Loading and the migration of a custom element's settings afterwards look the element up in the repository by id. That only works if the two places agree. I see two spots where they stop agreeing, and one more where the caller is told something was stored when it was not.

The first is the OK branch of SaveElement. It tags the element, calls TrySerialize, and calls SaveCustomElement only when that succeeds. The AddCustomElement call comes after the if block, though, so it runs whatever the outcome. A failed serialization therefore leaves a repository entry with a fresh id and no file behind it, and the method goes on to return true. The existing comment even spells this out, so it is a known behaviour, but it is not a useful one.

Such an entry is awkward for the user. It looks saved, and it probably works for the rest of the session, but presumably it is gone at the next start because nothing was written. It cannot be removed cleanly either: the comment on DeleteElement says the entry goes only when the file handler reports that the file existed and was deleted. With no file under that name, the user confirms the deletion and the entry stays.

The second spot is the return value for other dialog results. The code returns false for Cancel, stores for OK, and lets anything else fall through to the final return true. If the dialog can finish in some other state, for instance because the window is closed without either button, the caller is told the save went through although neither the file handler nor the repository was touched. Whether the dialog really produces such a result has to be checked, but the present code explicitly allows for it.

The third is in TryLoadElement. For a normal drop it writes the drop point into element.X and element.Y and then hands the element to the loader. That element is the instance found in the repository, so the assignment is a lasting change to the stored copy, not just to the thing being placed. The file on disk keeps the old coordinates, which means memory and disk disagree after the first drop.

This matters because the method's own summary promises that with addToFlow the element keeps its stored coordinates. Suppose the stored element has X 0 and Y 0 and the user drops it at 120, 80. Under the present lines the repository copy now says 120, 80, and a later call with addToFlow set works with 120, 80 as if those were the saved values. With the new lines the loader still sees 120, 80 during the drop, but afterwards the stored element reads 0, 0 again, and the later flow placement starts from that.

For the drop I remember the two coordinates, set the drop point, load, and put the old values back in a finally block. The finally matters: if LoadElement throws, the stored element should be no more altered than after a successful load. The exception still reaches the caller as it does today.

The obvious alternative is to give the loader a copy of the element. I would prefer that in principle, but a faithful copy has to cover every setting and nested sub-element of Element, and a forgotten member would silently lose part of the user's work. Only two values are changed here, so restoring those two is smaller and safer. It does assume that LoadElement reads the position before it returns, which is probably so since it builds the report model from the element under a transaction, but I want that confirmed in the loader.

For saving I pull the storing steps into one private method, TryStoreElement, which either completes or returns false. It tags the element first, because the XML must carry the display name and the id, then serializes, and leaves with false if that fails. Only after that does it write the file and add the repository entry. The order on the successful path is the same as now, and so is the data: the file is named after the entered name, and the entry is keyed by the generated id.

SaveElement itself then becomes a single question after the dialog. Anything but OK returns false; OK returns whatever TryStoreElement reports. Take a name of "Footer" and a serializer that returns false: today AddCustomElement is called with "Footer" and the method returns true. With the new lines neither SaveCustomElement nor AddCustomElement is called, and the result is false. If the serializer succeeds, both calls are made and the result is true, as before.

I considered throwing when serialization fails. The method already returns a bool to say whether the save happened, and the serializer uses a Try pattern, so false fits better than a new exception that callers are probably not prepared for. The cost is that a caller cannot tell a failed save from a cancelled one. A message to the user would help there, but it needs new localized text, and I do not want to tie this fix to that. Callers that treat false as cancelled should be checked, though stopping quietly is still more honest than claiming success.

An exception from SaveCustomElement already stops the method before the repository is touched, and it still does so in the new method, because the file is written before the entry is added. I keep that order on purpose. Reversing it would create the same entry without a file whenever the disk write fails. The tags placed on the element before a failed serialization do no harm, since that element never reaches the repository.

Several comments become false and have to follow the code. The SaveElement summary says false means only that the user cancelled, so it must now name the failed serialization and the other dialog results as well. The TryLoadElement summary should say that the drop point applies only while loading. The header comment should mention both guarantees, because that is where a reader learns how file and repository relate.

Tests should pin down each path. With a failing serialization, neither the file handler nor the repository receives anything and the result is false; since the serializer is constructed directly, that needs an element it really rejects. With a dialog result that is neither OK nor Cancel, the result is false and nothing is stored. For loading, a fake loader should record X and Y inside the LoadElement call, because a check on the element afterwards now sees the stored values; the recorded pair must be the drop point, and the pair after the call must be the original one, also when the fake loader throws.

@@ -3,9 +3,11 @@
  * the current report. Saving builds an Element from either one element or a temporary group made
  * from several, asks the user for a name, and tags the element with that name and a fresh id. It
  * then writes the XML through the file handler under that name and adds the element to the
- * repository. Loading and settings migration look the element up in the repository by id and hand
- * it to the model loader. Deletion arrives as a DeleteElementEvent on the messenger, is confirmed
- * by the user, and removes the file before the repository entry.
+ * repository; an element that cannot be serialized ends up in neither place. Loading and settings
+ * migration look the element up in the repository by id and hand it to the model loader, and
+ * placing an element at a drop point leaves its stored coordinates as they were. Deletion arrives
+ * as a DeleteElementEvent on the messenger, is confirmed by the user, and removes the file before
+ * the repository entry.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Returns false when the id is unknown or maps to null. With addToFlow, the element keeps
-        /// its stored coordinates and the loader is told to place it in the flow. Otherwise, the
-        /// drop point is written into X and Y before loading.
+        /// its stored coordinates and the loader is told to place it in the flow. Otherwise, X and
+        /// Y hold the drop point only while the loader runs. The stored coordinates are put back
+        /// afterwards, so that the repository entry still matches its file.
         /// </summary>
         public bool TryLoadElement(string elementId,
             TransactionId transactionId,
@@ -94,9 +97,21 @@
                 }
                 else
                 {
-	                element.X = x;
-	                element.Y = y;
-                    _modelLoader.LoadElement(element, _currentReportDocument.ReportDocument, transactionId, pageId);
+                    // The element is the repository's own instance, so the drop point must not
+                    // stay in it, even when loading fails.
+                    var storedX = element.X;
+                    var storedY = element.Y;
+                    try
+                    {
+                        element.X = x;
+                        element.Y = y;
+                        _modelLoader.LoadElement(element, _currentReportDocument.ReportDocument, transactionId, pageId);
+                    }
+                    finally
+                    {
+                        element.X = storedX;
+                        element.Y = storedY;
+                    }
                 }
                 
                 return true;
@@ -146,8 +161,10 @@
 	    
 
 		/// <summary>
-		/// Returns false only when the user cancels the naming dialog. The Element is built before
-		/// the dialog opens, but nothing is written to disk or to the repository on cancel.
+		/// Returns true only when the element was written to its file and added to the repository.
+		/// Returns false when the naming dialog ends with anything but OK, or when the element
+		/// cannot be serialized. The Element is built before the dialog opens, but in both of
+		/// these cases nothing is written to disk or to the repository.
 		/// </summary>
 		public bool SaveElement(IEnumerable<ReportElementId> elements)
         {
@@ -203,34 +220,43 @@
             var vm = _customElementSaveDialogVMFactory.CreateInstance();
             _dialogService.ShowDialog(vm);
 
-            // Any result other than Cancel or OK skips the file and repository steps but still
-            // returns true.
-            if (vm.DialogResult == JalvetroMessageBoxResult.Cancel)
+            // Only OK confirms the name. Cancel and every other way of closing the dialog store
+            // nothing, and the caller is told so.
+            if (vm.DialogResult != JalvetroMessageBoxResult.OK)
             {
                 return false;
             }
-            else if (vm.DialogResult == JalvetroMessageBoxResult.OK)
-            {
-                //Add CustomElementId and save file
-                string xml;
-                // The settings are tagged before serialization so that the written XML carries the
-                // display name and id. If TrySerialize fails, no file is written, but the element
-                // is still added to the repository under the new id.
-                var id = AddCustomElementSettings(element, vm.ElementName);
-                var serializer = new OtoReportSerializer();
-                if (serializer.TrySerialize(element, out xml))
-                {
-                    _customElementFileHandler.SaveCustomElement(vm.ElementName, xml);
-                }
-
-
-                // The repository entry is keyed by the generated id, while the file on disk is
-                // named after the display name the user entered.
-                _customElementRepository.AddCustomElement(new CustomElement(id, vm.ElementName, element));
-            }
-
-            return true;
-        }
+
+            return TryStoreElement(element, vm.ElementName);
+        }
+
+	    /// <summary>
+	    /// Writes the element to its file and then adds it to the repository. Returns false when the
+	    /// element cannot be serialized; in that case neither of the two is touched, because an
+	    /// entry without a file would be lost later and could not be deleted by the user.
+	    /// </summary>
+	    private bool TryStoreElement(Element element, string elementName)
+	    {
+		    // The settings are tagged before serialization so that the written XML carries the
+		    // display name and id.
+		    var id = AddCustomElementSettings(element, elementName);
+
+		    string xml;
+		    var serializer = new OtoReportSerializer();
+		    if (!serializer.TrySerialize(element, out xml))
+		    {
+			    return false;
+		    }
+
+		    // The file comes first: if writing it throws, no repository entry is left behind.
+		    _customElementFileHandler.SaveCustomElement(elementName, xml);
+
+		    // The repository entry is keyed by the generated id, while the file on disk is
+		    // named after the display name the user entered.
+		    _customElementRepository.AddCustomElement(new CustomElement(id, elementName, element));
+
+		    return true;
+	    }
 
 	    /// <summary>
 	    /// The repository entry is removed only when the user answers Yes and the file handler
